Reading a calibration point's sensor value, pre-calibration value or method text does more work than it needs to. Each read of either value runs the full chain of unit fixes, even for "NA", a bare number or a unit already spelled correctly. A value that already says "pH mV" even gets rebuilt into an identical string. These getters are read whenever points are displayed, so the waste grows with the number of points. Make reads cheap when there is little or nothing to fix. The text returned must stay exactly the same for every input, and the stored text must stay untouched.

The sensor value and pre-calibration getters share AdjustPreCalSensorValueCapalization, which passes the text through thirteen chained Replace calls. Nothing in front of the chain asks whether any rule could apply, so "NA" and "7.02" are searched thirteen times to come back unchanged. The method getter has the same shape on a smaller scale, with three rules. Because the fixing happens on read, the cost comes back each time somebody looks at the same point. The ribbon tab view model returns both SensorValueStr and Method for display, so these reads probably repeat for each point shown.

One rule in the chain is worse than idle. It replaces "pH mV" with "pH mV", which cannot change the text but does match whenever the text is already correct, and a matching Replace builds a new string. So "-12.3 pH mV" costs an allocation on every read for an equal result, and "-12.3 ph mv" costs two: one for the real fix and one for the copy. I can drop that rule with no effect on the text returned.

For the other twelve rules I want a cheap way to know that a rule cannot match. Every one of them contains at least one of 'p', 'u', 'g' or a slash. A single IndexOfAny over those four characters therefore proves that the whole chain is pointless for plain numbers and "NA", and also for "RTU" and "FNU" in their correct upper-case form. Those inputs can return at once as the same instance.

When a marker is present, I can still skip whole groups. The pH, depth and ORP rules all need a 'p', the two turbidity rules need a 'u', and "mmhg" needs a 'g'. The four conductivity rules all contain "s/cm" in lower case, which is a better test than the slash alone, because "µS/cm" in its correct form has a slash but not that fragment. That search has to be ordinal to agree with how Replace compares, so I need StringComparison and with it the System namespace.

The alternative is to normalise in the setters or to remember the adjusted text. Normalising on assignment would contradict the rule that the stored text is left as written. Remembering the result would add state to keep in step with the raw fields, and anything that fills those fields without going through the setters would need checking. Making the read itself cheap avoids both questions and keeps the helpers free of state beyond two constant marker arrays.

The delicate point is that the group tests look at the original input, while later rules run on text that earlier rules have rewritten. That is safe only if no rewrite introduces a marker that was absent before. The only output with a 'p' is "pH mV", and its rules already need one; the only output with a 'g' is "mmHg", whose rule needs one too. No output contains a 'u', and none of the rewrites ahead of the conductivity group can create "s/cm". I also keep the remaining rules in their present order, with the spc forms ahead of the bare ones and the ORP rule last, so the ordering comment still holds.

Take "250 spc-us/cm". Today the first spc rule turns it into "250 µS/cm" and the remaining rules find nothing. With the group tests, the 'p' and 'u' groups run without a match, the 'g' rule is skipped, and the conductivity group gives the same "250 µS/cm". For the method, "do cal" contains 'd' and 'c', so it still becomes "DO Cal", whereas reading "DO Cal" finds none of 'd', 'i' or 'c' and returns immediately. "Air Cal" still goes through all three replacements because of its 'i', which is harmless.

Tests should pin the results rather than the speed: one lower-case input for each rule, the correct spellings coming back unchanged, and "NA", an empty string and a bare number. A mixed text such as "ph mv us/cm rtu", which should read "pH mV µS/cm RTU", is worth including because it exercises several groups at once.

@@ -3,14 +3,26 @@
  * temperature, slope, reagent details, stability, acceptance and QC score. CalInfoEntity points
  * back to the owning record and is set by CalibrationInfoEntity.AddCalPoint. The text getters for
  * sensor value, pre-calibration value and method fix casing on every read through two private
- * helpers. The stored text is left as written.
+ * helpers. The helpers skip rules that cannot match the text. The stored text is left as written.
  */
+using System;
 using Talrarel.Common.Enums;
 
 namespace Talrarel.KorDss.Domain.Entities
 {
     public class CalPointEntity
     {
+        /// <summary>
+        /// Every unit rule contains at least one of these characters. Text without any of them needs
+        /// no unit fix. Extend the list when a new rule contains none of them.
+        /// </summary>
+        private static readonly char[] UnitRuleMarkers = { 'p', 'u', 'g', '/' };
+
+        /// <summary>
+        /// One character from each method rule: "do", "air" and "cal".
+        /// </summary>
+        private static readonly char[] MethodRuleMarkers = { 'd', 'i', 'c' };
+
         private string _preCalValue;
 
         private string _method;
@@ -96,11 +108,36 @@
         {
             if (input != null)
             {
-                // The replacements are ordinal and case-sensitive, and they run left to right. The
+                if (input.IndexOfAny(UnitRuleMarkers) < 0)
+                {
+                    return input;
+                }
+
+                // The replacements are ordinal and case-sensitive, and they run top to bottom. The
                 // order matters: "spc-us/cm" must be rewritten before the bare "us/cm" rule.
                 // Otherwise it would become "spc-µS/cm" and the spc rule would no longer match.
                 // For example, "ph mv" gives "pH mV", and "us/cm" gives "µS/cm".
-                return input.Replace("ph mv", "pH mV").Replace("pHmV", "pH mV").Replace("phmv", "pH mV").Replace("pH mV", "pH mV").Replace("dep ft", "DEP ft").Replace("rtu", "RTU").Replace("fnu", "FNU").Replace("mmhg", "mmHg").Replace("spc-us/cm", "µS/cm").Replace("spc-µs/cm", "µS/cm").Replace("us/cm", "µS/cm").Replace("µs/cm", "µS/cm").Replace("orp mv", "ORP mV");
+                // Each group runs only if the input holds the text all its rules share. No rule
+                // brings in such text for a later group, so testing the input once is enough.
+                string result = input;
+                bool hasP = input.IndexOf('p') >= 0;
+                if (hasP)
+                {
+                    result = result.Replace("ph mv", "pH mV").Replace("pHmV", "pH mV").Replace("phmv", "pH mV").Replace("dep ft", "DEP ft");
+                }
+                if (input.IndexOf('u') >= 0)
+                {
+                    result = result.Replace("rtu", "RTU").Replace("fnu", "FNU");
+                }
+                if (input.IndexOf('g') >= 0)
+                {
+                    result = result.Replace("mmhg", "mmHg");
+                }
+                if (input.IndexOf("s/cm", StringComparison.Ordinal) >= 0)
+                {
+                    result = result.Replace("spc-us/cm", "µS/cm").Replace("spc-µs/cm", "µS/cm").Replace("us/cm", "µS/cm").Replace("µs/cm", "µS/cm");
+                }
+                return hasP ? result.Replace("orp mv", "ORP mV") : result;
             }
             return null;   
         }
@@ -109,6 +146,11 @@
         {
             if (input != null)
             {
+                if (input.IndexOfAny(MethodRuleMarkers) < 0)
+                {
+                    return input;
+                }
+
                 // Each replacement applies to every occurrence of the substring anywhere in the
                 // text, not only to whole words.
                 return input.Replace("do", "DO").Replace("air", "Air").Replace("cal", "Cal");
